The camera can only be panned from the keyboard, so a player with a hand on the mouse can zoom but has to reach for the keys to move across the map. Let the player pan by holding the middle mouse button and dragging, with the ground following the pointer at any height and the camera kept to its existing limits. Keyboard and scroll control should stay as they are.

Update runs three methods per frame, and by the header comment they cover the vertical axis along x, the horizontal axis along z and the scroll wheel along y. Nothing there turns pointer movement into camera movement, so the mouse changes height and nothing else. That is an awkward split for a camera meant to roam a map, and dragging with the wheel button is a natural companion to scrolling with it.

I want a separate UpdateDrag rather than mouse values mixed into the two keyboard methods. The header describes those as fixed-speed steps scaled by frame time, and a drag is neither: the mouse axes already report how far the mouse moved in this frame, so multiplying by Time.deltaTime would make the drag depend on frame rate. The step should instead grow with height, because the same hand movement spans more ground from higher up. With dragScale at 0.01, one axis unit moves the camera one world unit at height 100 and half a unit at height 50. The match between pointer and ground is approximate, since it also depends on the field of view and tilt, so the factor probably wants a check in the scene.

Take a camera at x 700, y 100, z 700, comfortably inside its limits, with the middle button held, Mouse X at 3 and Mouse Y at 2. Today those mouse values leave it where it is. With UpdateDrag, z becomes 703 and x becomes 698. With the button up, the method returns before it reads either mouse axis, so the drag contributes nothing.

Limits need more care here than for keys, because a quick flick can produce a large step. Testing first and then stepping would let the camera overshoot by the whole flick, so I clamp the result. If upperX - position.y lies 1 above the current x and the step is 4, x advances by 1. A plain clamp has a trap, though: three of the four limits tighten as the height grows, so a camera that rises near an edge can probably end up outside them, and clamping would then make it jump on the first drag. Widening each limit to include the current position avoids that. From outside, a drag can bring the camera back gradually but cannot push it further out. It also means the clamp's minimum never exceeds its maximum.

The call goes before UpdateZoom, so a drag uses the height from before that frame's scroll step. The header has to change too, since it speaks of three axis methods that all take fixed-speed steps. A test in the project adds this component to a bare camera object, so the drag must work from its field default without any setup. Tests should pin down both drag directions, the doubling of the step when the height doubles, the stop exactly at a limit, the absence of a jump from outside the limits, and no drag movement while the button is up. The "Mouse X" and "Mouse Y" axes are Unity defaults, but it still has to be checked that the project's input settings keep them.

@@ -1,8 +1,9 @@
 /*
- * Moves the camera each frame from raw keyboard and scroll input: the vertical axis steps along
- * world x, the horizontal axis along world z, and the scroll wheel along height y. Update runs the
- * three axis methods in turn. Each one tests the current position against its bounds and then
- * takes a fixed-speed step scaled by frame time.
+ * Moves the camera each frame from raw keyboard and mouse input: the vertical axis steps along
+ * world x, the horizontal axis along world z, and the scroll wheel along height y. Each of these
+ * three methods tests the current position against its bounds and then takes a fixed-speed step
+ * scaled by frame time. Dragging with the middle mouse button also pans along x and z, by a step
+ * that follows the mouse movement and the camera height and stops at the bounds.
  */
 using UnityEngine;
 
@@ -21,12 +22,33 @@
 
         Vector3 motion;
         Vector3 zoom;
+        // World units per unit of mouse movement, for each unit of camera height.
+        float dragScale = 0.01f;
         // Update is called once per frame
         void Update()
         {
             UpdateVerticalAxis();
             UpdateHorizontalAxis();
+            UpdateDrag();
             UpdateZoom();
+        }
+
+        void UpdateDrag()
+        {
+            if (!Input.GetMouseButton(2))
+            {
+                return;
+            }
+            Vector3 position = this.transform.position;
+            // The mouse axes already hold this frame's movement, so there is no Time.deltaTime here.
+            // The camera moves against the pointer, so that the ground follows it.
+            float stepX = -Input.GetAxisRaw("Mouse Y") * dragScale * position.y;
+            float stepZ = Input.GetAxisRaw("Mouse X") * dragScale * position.y;
+            // Each bound is widened to the current position: a camera that is already outside does
+            // not jump back, but it cannot be dragged further out either.
+            float newX = Mathf.Clamp(position.x + stepX, Mathf.Min(lowerX, position.x), Mathf.Max(upperX - position.y, position.x));
+            float newZ = Mathf.Clamp(position.z + stepZ, Mathf.Min(lowerZ + position.y, position.z), Mathf.Max(upperZ - position.y, position.z));
+            this.transform.position = new Vector3(newX, position.y, newZ);
         }
 
         void UpdateVerticalAxis()
